There is no way to silence the whole game for a moment. The only controls are the per-channel volumes and enable flags, and those are what gets saved, so using them for a quick mute overwrites the player's choices. Nothing quiets the game when its window loses focus either.

Please let other code silence and restore all four channels through a `MuteAll` property on `SoundSettings`, and offer an Inspector option, off by default, that does the same while the window is unfocused. Volumes, enable flags and saved settings must stay untouched by either.

`SoundSettings` holds the four serialized audio sources, and its `Awake` hands them in pairs to the background and effect settings objects. After that it has no view of the channels as one group. Whoever wants quiet has to go through the per-channel volumes and enable flags, and those are persistent preferences: `GetSettings` copies `messagesEnable`, `settings_volume_effects` and `settings_volume_messages` straight into the save object. A momentary mute done that way is indistinguishable from the player deciding to turn things off.

Take a player whose effects volume is stored as 0.6. To silence effects today, a caller either writes 0 to the volume, after which the stored value is probably 0 and the 0.6 is gone, or clears `effectsEnable` and has to remember to set it again. If a save happens in between, `volumeEffects` or `enableEffects` goes out with the temporary value. With the new property, setting `MuteAll` to true leaves 0.6 and the flag alone, a save in that state still writes 0.6, and setting it back to false brings the sound back.

The obvious alternative is to write 0 to each source's `volume` and put the old number back afterwards. That collides with the rest of the program. `SoundManager` fades sources with `DOFade` toward `volume_messages` and `volume_background_menu`, so a fade running or started during the silence would raise the volume again, and restoring a remembered number could undo a slider change made meanwhile. Unity's `AudioSource.mute` is separate from `volume`, so fades and sliders can keep writing volumes while nothing is heard, and the right level is already in place when the mute lifts. `AudioListener.volume` would be shorter, but it would also hit any sound outside these four channels, which is more than this class owns.

There are two reasons to be silent: an explicit request, and lost focus when the option is on. They have to stay separate. If both wrote one flag, regaining focus would cancel a mute the player asked for. I keep `muteAll` and `focusLost` apart and derive the result in a single method, `UpdateSilence`, which acts only when that result changes. With `MuteAll` true and the option on, losing and regaining focus leaves the sources muted throughout; with `MuteAll` false, the same sequence mutes them and then releases them.

A source may already be muted in the Inspector for its own reasons, and lifting the silence should not unmute it. So I record each source's `mute` when silence begins and put those values back when it ends. All four values are read before any is written, because the same `AudioSource` could be assigned to two channels; reading and writing in one pass would record true for the second occurrence and leave that source stuck. The cost is that a `mute` change made by other code during the silence is overwritten at the end. I doubt anything does that, but it should be checked.

Timing needs some care. The settings objects depend on `Awake`, and I do not want the mute to add another trap of that kind. If `MuteAll` is set earlier, the value is stored and `UpdateSilence` returns because the source array does not exist yet. The empty `Start` gives way to `OnEnable`, which Unity runs right after `Awake` on an enabled component; it reads the current focus state and applies whatever is pending. It also corrects the focus state if the object was inactive when the window came back.

The Inspector option defaults to false, so scenes that do not turn it on behave as they do today. It matters mainly for projects that keep running in the background, since Unity otherwise pauses the player on focus loss.

The mute is deliberately not saved. Starting the game in total silence because of a forgotten temporary mute would be confusing, and the save format should not change for this. The comment on `GetSettings` should say so, since that is where someone would look for a missing field. The file's header comment also needs a sentence about `MuteAll` being safe before `Awake`, next to its warning about the two copy methods.

Tests should pin down that `MuteAll` mutes all four sources and leaves their volumes alone, that `GetSettings` gives the same values with it on and off, and that a source muted beforehand is still muted after release. The overlap of the two reasons deserves a case, as does setting the property before `Awake`. One more thing to confirm is that `SoundManager` plays only through these four sources; an extra one of its own would stay audible.

@@ -2,7 +2,8 @@
  * Owns the background and effect settings objects and copies their values to and from a
  * CustomSoundManager.SoundSaveClass. Awake wraps the four serialized AudioSources in those
  * objects. Unless they are assigned elsewhere, the settings fields stay null until Awake has run,
- * so SetSettings and GetSettings rely on Awake running first.
+ * so SetSettings and GetSettings rely on Awake running first. MuteAll may be set earlier; it is
+ * applied once the sources are collected.
  */
 using UnityEngine;
 
@@ -25,6 +26,29 @@
     [SerializeField]
     private AudioSource audioSourse_volumeMessages;
 
+    [Header("Silence")]
+    [SerializeField]
+    private bool muteWhenUnfocused = false;
+
+    private AudioSource[] allSources;
+    private bool[] muteBeforeSilence;
+    private bool muteAll;
+    private bool focusLost;
+    private bool silenced;
+
+    /// <summary>
+    /// Silences all four audio sources without touching any volume or enable flag.
+    /// </summary>
+    public bool MuteAll
+    {
+        get { return muteAll; }
+        set
+        {
+            muteAll = value;
+            UpdateSilence();
+        }
+    }
+
     /// <summary>
     /// The game source and the menu source are passed in the constructor's parameter order.
     /// Swapping them would send each channel's volume to the other source.
@@ -33,10 +57,13 @@
     {
         backgroundSoundSettings = new SoundSettingsBackground(audioSource_volumeGame, audioSource_volumeMenu);
         effectSoundSettings = new SoundSettingsEffect(audioSourse_volumeEffects, audioSourse_volumeMessages);
+        allSources = new[] { audioSource_volumeGame, audioSource_volumeMenu, audioSourse_volumeEffects, audioSourse_volumeMessages };
     }
 
-    private void Start()
+    private void OnEnable()
     {
+        focusLost = !Application.isFocused;
+        UpdateSilence();
     }
 
     /// <summary>
@@ -62,7 +89,7 @@
     /// Volumes are read through the settings_ getters, which return the stored value even when a
     /// channel is off; the public volume getters would return 0. Example: with game music off and a
     /// stored 0.7, volumeGame is saved as 0.7, so turning the channel back on after loading
-    /// restores 0.7 rather than silence.
+    /// restores 0.7 rather than silence. MuteAll is temporary and is not saved.
     /// </summary>
     public void GetSettings(CustomSoundManager.SoundSaveClass settings)
     {
@@ -77,4 +104,29 @@
         settings.volumeEffects = effectSoundSettings.settings_volume_effects;
         settings.volumeEvents = effectSoundSettings.settings_volume_messages;
     }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        focusLost = !hasFocus;
+        UpdateSilence();
+    }
+
+    /// <summary>
+    /// Uses AudioSource.mute, so fades and volume setters can keep writing volumes meanwhile. All
+    /// mute values are read before any is written, in case one source serves two channels.
+    /// </summary>
+    private void UpdateSilence()
+    {
+        bool silence = muteAll || (muteWhenUnfocused && focusLost);
+        if (allSources == null || silence == silenced)
+            return;
+
+        if (silence)
+            muteBeforeSilence = System.Array.ConvertAll(allSources, source => source.mute);
+
+        for (int i = 0; i < allSources.Length; i++)
+            allSources[i].mute = silence || muteBeforeSilence[i];
+
+        silenced = silence;
+    }
 }
